The setup screen's Update accepts values that are not real settings. With the current culture's symbols, a speed, MFDD or centreline text of "NaN" or the infinity symbol parses, passes the "not negative" check and is stored. NaN or infinity would then spread into every test and graph that reads it. The MFDD start and end percentages are also accepted above 100, which cannot describe a point during the stop. Update should refuse these inputs the same way it refuses other bad entries: return false and leave every stored setting unchanged.

Update parses the eleven decimal texts with double.TryParse and NumberStyles.Float in the current culture. The only extra rule is that a value below zero fails. Float accepts the culture's NaNSymbol and infinity symbols as well as ordinary numbers. On newer runtimes an exponent that overflows, such as "1e400", also parses, to positive infinity. The guard is only values[i] < 0. NaN < 0 is false and +∞ < 0 is false, so both pass and are later written to Settings.StartSpeed_Kmh and the other fields.

Take an example. With en-US, StartSpeed_Edit holding "NaN" and every other box valid, Update returns true today and Settings.StartSpeed_Kmh becomes NaN. After the fix, the same input returns false and nothing is written, because the loop returns before any assignment. An ordinary "80" still parses to 80, passes, and is stored as before.

The fix goes in the parse loop itself. A NaN or infinite result counts as a failure, exactly like a failed parse or a negative number. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because IsFinite does not exist on older frameworks and this project probably still targets one. Since the new check sits in the same condition as the parse, it inherits the all-or-nothing behaviour that already exists. No Settings field or CAN channel is touched until both loops have finished.

The second gap is the MFDD percentages. values[4] and values[5] are the start and end of the MFDD window, expressed as a percentage of the initial speed. Today "150" is accepted and stored, because the only bound is the lower one. A window starting at 150 % of the speed the stop begins at would never be reached as the vehicle slows. I reject anything above 100, and 100 itself stays allowed. For example, mfddStartPercent "80" and mfddEndPercent "10" both pass. "100.5" for either one makes Update return false with the settings unchanged.

I place that check after both parse loops and before the first assignment. That keeps the guarantee that a bad entry leaves everything whole. I also check the percentages whatever MFDDUsePercent says. Update already requires all 22 texts to be valid whether or not they are in use, and the percentage fields are stored unconditionally, so an out-of-range value would sit in TestSettings waiting for someone to flip the choice. I considered clamping to 100 instead, but that would silently store something other than what was typed. Update's contract is to accept or refuse the whole set, and the caller already handles a false result.

I deliberately leave out other relations, such as start speed above end speed or MFDD start percent above end percent. Which order those fields must follow is probably defined by how the tests use them, not by this screen. The smoothing and decimal-place parsing with NumberStyles.None is also left alone; it already refuses signs, spaces and fractions, and it cannot yield NaN.

Some comments have to change with the code. The file header says a value is written only when "every one is valid", and the Update summary says valid means a number that is not negative. Both should now mention finiteness and the 100 % ceiling. The comment inside the loop explains what Float accepts, so it should also say why the NaN and infinity results are refused. Callers see no change in signature. The view still passes its 22 texts and gets a bool. The only difference is that some inputs which returned true before now return false.

A test should pin down these cases. "NaN" and the culture's positive infinity symbol in any of the eleven decimal boxes make Update return false. Settings.StartSpeed_Kmh and the other fields keep their previous values after such a refusal. "100" is still accepted for either MFDD percentage. "100.5" is refused even while MFDDUsePercent is false. A negative value such as "-5" is still refused as before.

@@ -2,7 +2,8 @@
  * Backs the test setup screen. It reads the shared TestSettings and CAN channels from the
  * application resources, and keeps the MFDD value type and trigger choices in its own properties,
  * so toggling them changes nothing until Update. Update parses all 22 texts first and writes
- * settings only when every one is valid, so a bad entry leaves the stored settings whole. It does
+ * settings only when every one is valid (a finite, non-negative number, and no MFDD percentage
+ * above 100), so a bad entry leaves the stored settings whole. It does
  * not rebuild the tests: their speeds and MFDD values apply when CreateTest next runs, while the
  * live graph reads the smoothing values on each sample.
  */
@@ -49,8 +50,9 @@
         public bool UseSoftwareTrigger { get; set; }
 
         /// <summary>
-        /// Stores the values in TestSettings and returns true when each is a number, not negative
-        /// (whole for the smoothing and decimal places); otherwise stores nothing and returns false.
+        /// Stores the values in TestSettings and returns true when each is a finite number, not
+        /// negative (whole for the smoothing and decimal places), and the two MFDD percentages are
+        /// at most 100; otherwise stores nothing and returns false.
         /// </summary>
         public bool Update(string startSpeed, string endSpeed, string minimumTriggerSpeed, string correctedDistanceStartSpeed,
             string mfddStartPercent, string mfddEndPercent, string mfddStartSpeed, string mfddEndSpeed, string latAccSmooth, string longAccSmooth,
@@ -69,9 +71,11 @@
             for (int i = 0; i < values.Length; i++)
             {
                 // Float accepts a sign, a decimal point, an exponent and surrounding spaces in the
-                // current culture, but no group separators. A negative result fails, so -5 is
-                // refused even though it parses.
-                if (!double.TryParse(valueTexts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]) || values[i] < 0)
+                // current culture, but no group separators. It also accepts the culture's NaN and
+                // infinity symbols, which pass a plain sign test (NaN < 0 is false), so only finite
+                // results are kept. A negative result fails, so -5 is refused even though it parses.
+                if (!double.TryParse(valueTexts[i], NumberStyles.Float, CultureInfo.CurrentCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]) || values[i] < 0)
                     return false;
             }
             for (int i = 0; i < whole.Length; i++)
@@ -81,6 +85,11 @@
                 if (!uint.TryParse(wholeTexts[i], NumberStyles.None, CultureInfo.CurrentCulture, out whole[i]))
                     return false;
             }
+            // values[4] and values[5] are the MFDD start and end percentages of the initial speed;
+            // above 100 they would name a speed the vehicle never reaches while slowing. Both are
+            // checked whatever MFDDUsePercent says, like every other text.
+            if (values[4] > 100 || values[5] > 100)
+                return false;
             Settings.StartSpeed_Kmh = values[0];
             Settings.EndSpeed_Kmh = values[1];
             Settings.MinimumTriggerSpeed_Kmh = values[2];
